The registered PTZ processors are looked up from several places, but only some of them hold the index lock. The count, per-input property resolution, custom command refresh and shutdown read the index unguarded, so a processor that leaves at the wrong moment can cause an exception. Shutdown also unregisters a processor once per source, so one shared with a payload is unregistered repeatedly. Every read should be consistent with concurrent registration, a source that has just gone should count as unknown, and shutdown should unregister each processor once. The reported count and payload registration results must stay as they are.

The index that maps a source string to its PtzProcessorInfo is a plain Dictionary, and the class already has m_ProcessorIndexLockObject to protect it. The comment on that lock names Register, OnActivateLog and Statistics as its users. Four other readers go straight to the dictionary: Count, GetPropertyInfo, OnConfigChanged and Shutdown. A Dictionary promises nothing to a reader that overlaps a writer, so the lock only protects anything if the readers take it as well.

Two of those readers have a sharper problem than a stale value. GetPropertyInfo and OnConfigChanged both ask ContainsKey first and then use the indexer. These are two separate steps with nothing holding them together. If another thread removes the entry in between, the first step says yes and the second throws KeyNotFoundException. The test was written precisely so that an unknown source would be skipped, so the exception defeats its own guard.

Shutdown has a different fault on top of the missing lock. It copies m_ProcessorInfoIndex.Values into a list and calls Unregister for every element. The values are per key, not per processor, and Register deliberately stores a second key for the same PtzProcessorInfo when a payload with a new source joins by protocol. A shared processor therefore appears in the list several times, and Unregister receives the same VideoPtz each time.

Take a processor P stored under "video:1", and a payload whose string is "thermal:1" with P's protocol. After Register the index has two keys, both leading to P. Under the present lines Shutdown builds the list P, P and calls Unregister(P.VideoPtz) twice. With the new lines the snapshot is just P and there is one call. Count answers 2 before and after, because it reports keys, and I want to leave that alone: anything that reads it today expects one per source.

For the second example, suppose an attribute name begins with "video:1." and contains ptzrawcommand_, and the source is unregistered just after the ContainsKey test. Today the indexer throws KeyNotFoundException for "video:1". With one locked lookup, the answer is either P or null. If it is null, the item is passed over exactly like any source that was never registered, and the loop can go on to the next change.

The simplest fix would be to wrap each of the four places in its own lock statement. That works for Count, which is a single read, and I do it there. For the others I prefer two small private methods. LookupIndexedProcessor does the test and the read as one TryGetValue under the lock. SnapshotIndexedProcessors returns a list with each processor once. The rule then lives in one spot, and a later reader of the index has something obvious to call.

I considered a ConcurrentDictionary and rejected it. The lock is meant to keep m_ProcessorInfoIndex and m_DataProcessorIndex consistent as a pair, and a concurrent collection only protects itself. It would also do nothing for the repeated Unregister. Register changes a processor's Payloads list and the index in one critical section too, so the lock would have to stay anyway, and I would end up with two mechanisms instead of one.

It matters what runs while the lock is held. In Shutdown I take the snapshot, release the lock, and only then call Unregister, which probably takes the same lock and may wait for threads that need it. In OnConfigChanged I likewise look up the processor, release, and then call RegisterCustomCommands, which probably reads configuration. Holding the index lock across either call would invite a deadlock with a thread that takes the locks in the opposite order.

The price is a small window in which a processor is found and then unregistered before its custom commands are refreshed. The driver reference is still a valid object, so the call acts on a driver that is on its way out. That window exists today as well, and closing it would mean keeping the lock during the call. I accept it. GetPropertyInfo is in the same position: it may hand back an instance that leaves the index a moment later.

Register already holds the lock, so it is not broken, but it carries its own ContainsKey and indexer pair, a search for an earlier payload and a search by protocol, all inline. I let it use the same lookup and move the two searches into FindProcessorForProtocol and RemoveEarlierPayload. Calling methods that lock from inside Register is safe because a C# lock may be taken again by the thread that owns it. The method then reads as a decision: a known source replaces its payload, and a new source joins by protocol.

The details of those searches have to survive. The present ForEach keeps overwriting regPayload, so when several payloads match on Source, PayloadType and Name, the last is the one removed. LastOrDefault gives that same choice, whereas FirstOrDefault would quietly change it. The protocol search still walks the index values in order and stops at the first match. When neither search finds a processor, the variable stays null and the existing check below skips the rest, as it does now.

I keep the empty-string test in GetPropertyInfo at the call site rather than inside the lookup. GetSourceFromPtzId may return null, and TryGetValue throws on a null key just as ContainsKey does. If the lookup itself treated null or empty as unknown, Register would behave differently for such a source: an empty string is a legal key today, and it would start going to the protocol search every time. Leaving the check where it is avoids that.

OnActivateLog can use the snapshot too. Its loop already runs under the lock, so this only means a shared driver has its LogLevel assigned once instead of once per source; the final level is the same. The comments need attention as well. The file header and the lock's summary both list which paths lock, and the note in Count says it reads without the lock, which becomes false. One cost is that Count now waits while another holder of the lock finishes, and I still have to check that no caller reads it while holding a lock that registration also needs.

A test should pin down the sharing case first: register a video PTZ, attach a payload with a different source and the same protocol, and check that Count is 2 and that shutdown unregisters the processor once. A second test should register the same payload twice and expect one entry in Payloads. A third can resolve a property for an id whose source is not indexed and expect null. The race itself is hard to force reliably, so a loop that registers and unregisters while another thread reads Count and resolves properties is about as much as I would ask for.

@@ -1,7 +1,8 @@
 /*
  * Runs PTZ control as a service, keeping PtzProcessorInfo entries in m_ProcessorInfoIndex keyed by
- * source string and guarded by m_ProcessorIndexLockObject, which the registration, logging and
- * statistics paths all lock. InitializeDatabase loads m_Configuration, which backs every
+ * source string and guarded by m_ProcessorIndexLockObject. Every access to that index in this
+ * file holds the lock, either directly or through the methods of the "Processor index" region.
+ * InitializeDatabase loads m_Configuration, which backs every
  * range-checked setting property. Initialize starts the command-processing and move-timeout
  * threads, then picks the DranetiaD variant from board type, product and OEM. It then builds one
  * driver per protocol into m_Protocols, which needs that final variant. Event handlers push log
@@ -38,8 +39,10 @@
     {
        
         /// <summary>
-        /// Guards m_ProcessorInfoIndex and m_DataProcessorIndex in Register, OnActivateLog and
-        /// Statistics, so they are changed and read as a pair.
+        /// Guards m_ProcessorInfoIndex and m_DataProcessorIndex, so they are changed and read as a
+        /// pair. Readers take it as well as writers. Shutdown and OnConfigChanged take what they
+        /// need from the index first and release the lock before they call Unregister or
+        /// RegisterCustomCommands.
         /// </summary>
         private readonly object m_ProcessorIndexLockObject = new object();
         private readonly List<ManualResetEvent> m_WaitEventList = new List<ManualResetEvent>();
@@ -47,7 +50,8 @@
         /// <summary>
         /// Maps a source string to its processor info. Register keys it by payload.ToString(), and
         /// OnConfigChanged looks it up by the first dot-separated token of an attribute name. More
-        /// than one key can point at the same PtzProcessorInfo object.
+        /// than one key can point at the same PtzProcessorInfo object, so work that is meant to be
+        /// done once per processor goes through SnapshotIndexedProcessors and not through Values.
         /// </summary>
         private readonly Dictionary<string, PtzProcessorInfo> m_ProcessorInfoIndex = new Dictionary<string, PtzProcessorInfo>();
         private readonly Dictionary<string, SerialDataProcessor> m_DataProcessorIndex = new Dictionary<string, SerialDataProcessor>();
@@ -330,9 +334,10 @@
                 }
             }
 
-            // The values are copied first so that Unregister can change m_ProcessorInfoIndex
+            // The snapshot holds each processor once, even when several sources share it. It is a
+            // copy and the index lock is free again, so Unregister can change m_ProcessorInfoIndex
             // without breaking the enumeration.
-            var processorList = new List<PtzProcessorInfo>(m_ProcessorInfoIndex.Values);
+            List<PtzProcessorInfo> processorList = SnapshotIndexedProcessors();
             processorList.ForEach(x => Unregister(x.VideoPtz));
 
             StopPtzPosUpdateSendThread();
@@ -386,8 +391,8 @@
                     // itokens[1] is the numeric part after the underscore; Convert.ToInt32 throws
                     // on text that is not a number.
                     string source = GetSourceFromPtzId(Convert.ToInt32(itokens[1]));
-                    if (!string.IsNullOrEmpty(source) && m_ProcessorInfoIndex.ContainsKey(source))
-                        processorinfo = m_ProcessorInfoIndex[source];
+                    if (!string.IsNullOrEmpty(source))
+                        processorinfo = LookupIndexedProcessor(source);
 
                     if (processorinfo != null && processorinfo.VideoPtz.BuiltIn)
                     {
@@ -412,8 +417,14 @@
         [Property(ComponentAttributeName = "#.count",  IsPublic = true, ReadAccess= IonRole.User, HttpServiceName = "io", ServiceName = "PtzManager", IsExportable= false )]
         public int Count
         {
-            // Read without taking m_ProcessorIndexLockObject.
-            get { return m_ProcessorInfoIndex.Count; }  
+            // Counts sources, so a processor shared by two sources is counted twice.
+            get
+            {
+                lock (m_ProcessorIndexLockObject)
+                {
+                    return m_ProcessorInfoIndex.Count;
+                }
+            }
         }
 
         [Property(ComponentAttributeName = "#.includebuiltincustomcommands", IsPublic = true, ReadAccess=IonRole.User, HttpServiceName = "io", ServiceName = "PtzManager")]
@@ -542,7 +553,9 @@
                     // pushed into them.
                     lock (m_ProcessorIndexLockObject)
                     {
-                        foreach (var info in m_ProcessorInfoIndex.Values)
+                        // The lock is already held here; taking it again inside the snapshot is
+                        // safe because it is the same thread.
+                        foreach (var info in SnapshotIndexedProcessors())
                         {
                             info.PtzControlDriver.LogLevel = m_LogsLevel;
 
@@ -584,8 +597,11 @@
                             {
                                 string[] tokens = changedList[i].AttributeName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                                 //The PtzManager.ptz. is added by the logmanager when the profile is reverted.
-                                if (m_ProcessorInfoIndex.ContainsKey(tokens[0]))
-                                    RegisterCustomCommands(m_ProcessorInfoIndex[tokens[0]].PtzControlDriver, tokens[0]);
+                                // The index lock is released again before the commands are
+                                // registered, so it is never held during that call.
+                                PtzProcessorInfo processorInfo = LookupIndexedProcessor(tokens[0]);
+                                if (processorInfo != null)
+                                    RegisterCustomCommands(processorInfo.PtzControlDriver, tokens[0]);
                             }
                         }
                     }
@@ -646,6 +662,68 @@
         }
 
         #endregion
+        #region Processor index
+        /// <summary>
+        /// Returns the processor stored under a source string, or null when the source is not
+        /// indexed. The test and the read are one step under the index lock, so a source that
+        /// another thread has just removed gives null and not a KeyNotFoundException.
+        /// </summary>
+        private PtzProcessorInfo LookupIndexedProcessor(string source)
+        {
+            lock (m_ProcessorIndexLockObject)
+            {
+                PtzProcessorInfo info;
+                m_ProcessorInfoIndex.TryGetValue(source, out info);
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Copies the indexed processors into a new list, each processor once no matter how many
+        /// sources point at it. The caller can enumerate the list after the index has changed.
+        /// </summary>
+        private List<PtzProcessorInfo> SnapshotIndexedProcessors()
+        {
+            lock (m_ProcessorIndexLockObject)
+            {
+                return m_ProcessorInfoIndex.Values.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first processor enumerated whose driver protocol equals the payload's
+        /// PtzProtocol, or null when there is none.
+        /// </summary>
+        private PtzProcessorInfo FindProcessorForProtocol(IPayloadCommon payload)
+        {
+            lock (m_ProcessorIndexLockObject)
+            {
+                foreach (PtzProcessorInfo info in m_ProcessorInfoIndex.Values)
+                {
+                    if (info.PtzControlDriver.Protocol == payload.PtzProtocol)
+                        return info;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the payload that the given one replaces, which is one with the same Source,
+        /// PayloadType and Name. If several match, only the last one is removed. The caller must
+        /// hold m_ProcessorIndexLockObject, which also covers the payload lists.
+        /// </summary>
+        private static void RemoveEarlierPayload(PtzProcessorInfo processorInfo, IPayloadCommon payload)
+        {
+            IPayload earlierPayload = processorInfo.Payloads.LastOrDefault(p =>
+                p.Source == payload.Source && p.PayloadType == payload.PayloadType &&
+                ((Payload.Payload)p).Name == ((Payload.Payload)payload).Name);
+            if (earlierPayload != null)
+            {
+                processorInfo.Payloads.Remove(earlierPayload);
+            }
+        }
+        #endregion
+
         #region IPtzControl
         public bool IsRegistered(string source)
         {
@@ -663,37 +741,18 @@
         {
             lock (m_ProcessorIndexLockObject)
             {
-                IPayload regPayload = null;
-                PtzProcessorInfo ptzProcessorInfo = null;
                 var source = payload.ToString();
-
-                if (m_ProcessorInfoIndex.ContainsKey(source))
-                {
-                    ptzProcessorInfo = m_ProcessorInfoIndex[source];
-                    // ForEach does not stop at a match, so if several payloads match, the last one
-                    // seen is the one removed.
-                    ptzProcessorInfo.Payloads.ForEach(p => {
-                        if (p.Source == payload.Source && p.PayloadType == payload.PayloadType && 
-                        ((Payload.Payload)p).Name == ((Payload.Payload)payload).Name)
-                            regPayload = p;
-                    });
-                    if (regPayload != null)
-                    {
-                        ptzProcessorInfo.Payloads.Remove(regPayload);
-                    }
-                        
+                PtzProcessorInfo ptzProcessorInfo = LookupIndexedProcessor(source);
+
+                if (ptzProcessorInfo != null)
+                {
+                    // The source is known, so this payload replaces its earlier registration.
+                    RemoveEarlierPayload(ptzProcessorInfo, payload);
                 }
                 else
                 {
-                    foreach (PtzProcessorInfo info in m_ProcessorInfoIndex.Values)
-                    {
-                        if (info.PtzControlDriver.Protocol == payload.PtzProtocol)
-                        {
-                            ptzProcessorInfo = info;
-                            break;
-                        }
-                    }
-                        
+                    // A new source joins a processor that already uses its protocol.
+                    ptzProcessorInfo = FindProcessorForProtocol(payload);
                 }
                 if (ptzProcessorInfo != null)
                 {
